Sorting a list view by a numeric column fails outright when any row shows "-" or has an empty cell, because the value cannot be parsed. Date columns accept "-" but not blank cells. Even where placeholders work, rows without a value jump from top to bottom whenever the user flips the direction.

Numeric and date columns should treat blank or "-" cells as missing values and sort them without failing. There should also be an option to keep rows with missing values at the end in both directions. The default placement must stay as it is today.

SortComparer.Compare picks an interpretation from SortType. Column 0 is ordered by checkbox state. SortType 1 compares the cell text as strings. SortType 2 runs double.Parse on both cells. Every other SortType is a date column. There, a cell that is exactly "-" becomes DateTime.MinValue and anything else goes through DateTime.Parse. The final result is multiplied by -1 when Asc is false.

The weakness is in how absent values are handled. Date columns know one spelling of "nothing here", the literal "-". Numeric columns know none, so double.Parse("-") or double.Parse("") throws a FormatException inside the sort. The list cannot be ordered by that column at all. A blank date cell fails the same way in DateTime.Parse. Where the placeholder does work, MinValue is an ordinary value, so the rows without a date follow the direction flag. They sit on top ascending and at the bottom descending. The user usually wants to read the real values first either way.

I want one notion of a missing cell for numeric and date columns, and one setting for where missing rows go. The natural spot for the check is right after the SortType 1 block. Before that point, column 0 and text columns keep their current paths untouched. After it, both numeric and date paths share the same guard. I read the two cell texts, and if either is missing I order the pair without parsing anything. Only when both cells hold real text do I fall through to double.Parse or DateTime.Parse. That also lets the date path drop its inline "-" ternary. The placeholder is already dealt with before it is reached.

I considered fixing the numeric branch alone, for example with double.TryParse and a fallback to double.MinValue. That would copy the date trick into a second place. It would also still tie missing rows to the direction flag, leaving no room for the option. Treating any unparseable text as missing is also tempting, but it would hide real data problems. A cell reading "abc" in a numeric column is not the same as an empty one. So I keep double.Parse throwing for genuinely bad text, and only the comment on that branch changes to say "any other text".

Missing means blank, whitespace only, or "-" after trimming. A small static IsMissing helper does this test, returns true for null as a precaution, and compares against a private constant holding the placeholder. Text columns are deliberately excluded. There a "-" might be real content, and string comparison never threw on it anyway.

The ordering itself lives in a CompareMissing helper. Two missing cells are equal and return 0. With one missing, the new public bool MissingLast decides. When it is true, the missing side is always greater, so it sorts after every present value regardless of Asc. When it is false, which is the default, the missing side counts as the lowest value and the result is multiplied by the same direction factor the other branches use. This reproduces what the DateTime.MinValue substitution gave for date columns.

MissingLast is a plain public field initialised to false, like the settings the comparer already reads through this.SortType and this.Asc. The comparer's constructor and those two members probably live in another part of the partial class, so I leave construction alone. Whoever sets up the comparer can switch the option on. The name is new and should not collide with anything, but that still has to be checked against the other part of the class. SortWrapper itself is not touched. The layout code goes on building its list with new SortWrapper(item, column) exactly as today.

Take ascending order on a numeric column with one row showing "12.5" and one showing "-". Today double.Parse("-") throws and the sort aborts. With the new code, missX is false and missY is true. With MissingLast false, CompareMissing returns (1) * 1 = 1, so the "-" row comes first, the same place a date placeholder would take. With MissingLast true it returns -1 and "12.5" comes first.

Now a date column sorted descending, comparing "-" with a real date. The current code compares MinValue with the date, gets -1, and multiplies by -1 to give 1, so the "-" row goes last. The new default gives (-1) * (-1) = 1, the same answer, and MissingLast true also gives 1. Ascending is where they differ. The default stays at -1 as today, and MissingLast flips it to 1 so the row stays at the bottom.

There are edge cases beyond the placeholder. Blank cells in date columns used to throw and now sort like "-". A cell with surrounding spaces, such as " - ", now counts as missing too. There is one tiny behavioural difference. A date cell whose text really parses to DateTime.MinValue used to tie with "-". Now the "-" row counts as lower, which only settles a tie that had no meaningful order. Text columns, checkbox column 0, and the waypoint and log comparers are untouched.

The file header describes the comparer's settings, so I extend it with the missing-cell rule and the new option. The comment on the date branch claims "-" becomes DateTime.MinValue, which would no longer be true. I rewrite it to say that missing cells are handled earlier. The numeric comment keeps its warning about double.Parse, narrowed to other non-numeric text.

A test should pin several things down. Numeric and date columns with "-", "" and "   " cells sort without throwing. With MissingLast false, ascending and descending reproduce today's date-column placement. With MissingLast true, missing rows are last in both directions. Two missing cells compare as 0. A numeric cell with junk text like "abc" still throws. A text column containing "-" orders exactly as before.

@@ -2,7 +2,9 @@
  * Comparers that order list-view rows, waypoints and logs for IComparer-based sorting, plus enums
  * naming filter kinds and tab positions. SortComparer reads the column and item from each
  * SortWrapper it receives and uses its own SortType and Asc settings to choose how cell text is
- * interpreted and which direction to sort. The waypoint and log comparers take no settings.
+ * interpreted and which direction to sort. Numeric and date cells that are blank or hold "-" are
+ * treated as missing; MissingLast chooses whether such rows follow the sort direction as the lowest
+ * value or always go to the end. The waypoint and log comparers take no settings.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
         {
             public partial class SortComparer : IComparer
             {
+                // Placeholder that list cells show when a numeric or date value is absent.
+                private const string MissingCellText = "-";
+
+                /// <summary>
+                /// Decides where rows with a missing numeric or date cell go. When false (the
+                /// default) a missing value counts as the lowest value, so those rows come first
+                /// ascending and last descending. When true they go after every other row in
+                /// both directions. Text columns (SortType 1) are not affected.
+                /// </summary>
+                public bool MissingLast = false;
+
                 public int Compare(object x, object y)
                 {
                     SortWrapper xX = (SortWrapper)x;
@@ -36,20 +49,55 @@
                         return strX.CompareTo(strY) * (this.Asc ? 1 : -1);
                     }
 
+                    // Numeric and date cells may be blank or hold the placeholder; those are
+                    // missing values and are ordered before any parsing is attempted.
+                    bool missX = IsMissing(xX.LVI.SubItems[xX.Col].Text);
+                    bool missY = IsMissing(xY.LVI.SubItems[xY.Col].Text);
+                    if (missX || missY)
+                        return CompareMissing(missX, missY);
+
                     if (this.SortType == 2)
                     {
                         // Cells are parsed with the current culture, and double.Parse throws on
-                        // text that is not a number.
+                        // any other text that is not a number.
                         double valX = double.Parse(xX.LVI.SubItems[xX.Col].Text);
                         double valY = double.Parse(xY.LVI.SubItems[xY.Col].Text);
                         return valX.CompareTo(valY) * (this.Asc ? 1 : -1);
                     }
 
-                    // Any other SortType treats cells as dates; "-" becomes DateTime.MinValue, so
-                    // those rows sort before every real date when ascending.
-                    DateTime dtimX = xX.LVI.SubItems[xX.Col].Text == "-" ? DateTime.MinValue : DateTime.Parse(xX.LVI.SubItems[xX.Col].Text);
-                    DateTime dtimY = xY.LVI.SubItems[xY.Col].Text == "-" ? DateTime.MinValue : DateTime.Parse(xY.LVI.SubItems[xY.Col].Text);
+                    // Any other SortType treats cells as dates; missing cells were handled above.
+                    DateTime dtimX = DateTime.Parse(xX.LVI.SubItems[xX.Col].Text);
+                    DateTime dtimY = DateTime.Parse(xY.LVI.SubItems[xY.Col].Text);
                     return dtimX.CompareTo(dtimY) * (this.Asc ? 1 : -1);
+                }
+
+                /// <summary>
+                /// True when a numeric or date cell carries no value: blank, whitespace only, or the
+                /// placeholder text.
+                /// </summary>
+                private static bool IsMissing(string text)
+                {
+                    if (text == null)
+                        return true;
+                    string trimmed = text.Trim();
+                    return trimmed.Length == 0 || trimmed == MissingCellText;
+                }
+
+                /// <summary>
+                /// Orders two cells when at least one of them is missing. Two missing cells are
+                /// equal. Otherwise a missing cell is the lowest value, following Asc, unless
+                /// MissingLast puts it after every present value.
+                /// </summary>
+                private int CompareMissing(bool missX, bool missY)
+                {
+                    if (missX == missY)
+                        return 0;
+
+                    if (this.MissingLast)
+                        return missX ? 1 : -1;
+
+                    // Missing counts as the lowest value: first when ascending, last when descending.
+                    return (missX ? -1 : 1) * (this.Asc ? 1 : -1);
                 }
             }
         }
